A participant's bank account fields are documented as blank for an on-account participant (挂账账户), but that rule exists only in comments. Callers that copy the account details have to test the fields themselves, and a half-filled account is easily taken for a usable one. Let a participant say whether it settles on account and whether its bank account is filled in. Stored and transmitted data must stay unchanged.

The comment on AccountNo2 says the value is empty for a 挂账账户, and that is the only form the rule takes here: a remark beside a plain string property. The class can already answer a question about its classification by comparing ParticipantClassify with "301", but it has no such answer about its account. The manual order form copies AccountName2, AccountAgency2, AccountNo2, AccountAgencyRegion2 and LargePayNum2 straight from a participant to an application, so a caller like that must know the comment and write its own test if it wants to tell the cases apart.

There are really three states, not two. All of the name, agency and number can be blank, which is the on-account case; all can be filled, which is a usable account; or some are missing, which is a data entry gap. A single yes/no question would push the gap into one of the other two. I therefore add two questions, IsOnAccount and HasBankAccount. They can never both be true, and a half-filled account answers false to both, so a caller can recognise it without a third member or an enum.

I make them methods rather than properties. The fields opt in to serialization through DataMember, so a computed property without that attribute would stay out of the contract as well, but participants are also fetched through a generic data access class that probably maps public properties to columns. A read-only property with no column behind it could upset that mapping. A method avoids the question and matches the way the classification check is already offered. Testing AccountNo2 alone would be shorter, but it would call a participant with a name and an agency but no number on-account, which is exactly the confusion I want to remove.

Take AccountName2 "Test", AccountAgency2 "Branch A" and AccountNo2 null. Today the object only hands back those three values, and a caller checking just the number would conclude it is on account. With the new methods IsOnAccount gives false, because two fields are filled, and HasBankAccount gives false, because the number is missing. With all three null, IsOnAccount gives true and HasBankAccount false. I count whitespace-only text as blank, since a number of "  " is no more usable than an empty one. AccountAgencyRegion2 and LargePayNum2 stay out of both answers: they supplement an account rather than identify one, and a leftover region should not turn an on-account participant into something else.

Nothing that exists changes its result, and no caller is forced to adopt the new methods; the order form can do so separately. I also point the AccountNo2 comment at them so the rule leads to its check. Tests should pin all three blank, all three filled, each single field missing in turn, a whitespace-only number, and a region or LargePayNum2 set while the three main fields are blank.

@@ -66,7 +66,7 @@
         [DataMember]
         public string AccountAgency2 { set; get; }
         /// <summary>
-        /// 银行账号(挂账账户为空)
+        /// 银行账号(挂账账户为空, 判断见 IsOnAccount 与 HasBankAccount)
         /// </summary>
         [DataMember]
         public string AccountNo2 { set; get; }
@@ -122,6 +122,33 @@
            // classification was left unset.
            return  string.Equals( ParticipantClassify , "301");
         }
+
+        /// <summary>
+        /// True when the participant settles on account (挂账账户), that is when AccountName2,
+        /// AccountAgency2 and AccountNo2 are all blank. Null, empty and whitespace-only values
+        /// count as blank. AccountAgencyRegion2 and LargePayNum2 play no part in the answer.
+        /// </summary>
+        public bool IsOnAccount()
+        {
+            return string.IsNullOrWhiteSpace(AccountName2)
+                && string.IsNullOrWhiteSpace(AccountAgency2)
+                && string.IsNullOrWhiteSpace(AccountNo2);
+        }
+
+        /// <summary>
+        /// True when AccountName2, AccountAgency2 and AccountNo2 are all filled in, so that the
+        /// participant has a usable bank account.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of IsOnAccount: an account with only some of the three fields
+        /// filled in gives false for both, which is how a caller can recognise incomplete data.
+        /// </remarks>
+        public bool HasBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(AccountName2)
+                && !string.IsNullOrWhiteSpace(AccountAgency2)
+                && !string.IsNullOrWhiteSpace(AccountNo2);
+        }
      
     }
 }
